The cell alignment dialog loses any alignment it does not offer. Open it on a cell aligned "justify" and the list shows blank; press OK, perhaps after changing only the vertical setting, and the horizontal alignment is wiped without a word. The dialog should show such a value in its list, marked as the current one, and hand it back with its own letter case if the user leaves it selected. This applies to both alignments. Spaces around a value should be ignored, both in matching and in what comes back. The usual choices must behave as before.

The dialog takes two strings, hAlign and vAlign, and hands them back when Okay is OK. In between, SelectValue has to turn each string into a position in a drop-down list. It lower-cases the value, looks it up with FindStringExact, and when nothing matches it selects index 0, the blank entry. Its comment says so openly, with "justify" as the example of an unknown value.

That fallback is harmless as a display choice but not as a round trip. okButton_Click reads SelectedItem from both boxes, whether or not the user touched them. A blank that only meant "I do not know this value" therefore comes back as a blank that means "no alignment", which is how the class summary defines an empty value. The two meanings share one entry, and the difference is gone by the time OK is pressed.

With hAlign set to "justify", the present lookup gives -1, the box goes to index 0, and OK writes an empty string into hAlign. Someone who came only to change the vertical alignment loses the horizontal one. It spreads further than one cell, because the calling code copies hAlign and vAlign onto each cell in its selection, and the row path does the same with the row's own alignment.

What I want is for an unknown value to have its own entry. When the lookup fails, SelectValue appends an item for the value and selects it. "justify" then appears as "justify (current)", and if it is left alone OK returns "justify". "Center" still finds index 2 and still comes back as "center", so the ordinary case does not move. Choosing another entry replaces the kept value, and Cancel writes nothing, since only the OK handler assigns the fields.

I considered simply adding "justify" to the fixed choices. That would cure the one example named in the comment and leave every other unlisted value, horizontal or vertical, with the same loss. Another route is to remember the incoming string and restore it whenever blank is selected at OK, but then the user could never clear such an alignment, because a deliberate blank would look the same as the fallback. A separate entry keeps the two apart and also shows the user what the cell really has.

The mark in the caption matters, because an unmarked extra entry would look like one of the regular choices. The caption and the value then differ, so a plain string item is not enough. A small private class, UnlistedValue, holds the string and returns the marked caption from ToString, which is what the combo box uses for display. ReadValue undoes this on the way out: it returns Value for such an item and otherwise casts SelectedItem to string exactly as the handler does today. Stripping a suffix from the text would also work, but it would tie the result to the wording of a caption.

Spaces need a decision now that a failed match is visible. Today " center " does not match and falls to blank. Without trimming it would become an extra entry that looks almost the same as the real one, and a value made only of spaces would become an entry with nothing in front of the mark. So I trim before the lookup: " center " selects "center", and spaces alone select the blank entry. An unlisted value is kept in its trimmed form with its letter case intact, so " Justify " comes back as "Justify". Null is treated as an empty string, as it is now, and FindStringExact is documented to return 0 for an empty string.

The same form object could be loaded more than once. If the first load adds "justify" and the second arrives with "left", the old entry would still claim to be current. SelectValue therefore first removes any UnlistedValue items from the box, going backwards so the indexes stay valid during removal. The calling code for cells makes a fresh dialog, so this probably seldom matters, but a stale mark would be plainly wrong.

TableRowProperties derives from this dialog and calls the base OnLoad and the base okButton_Click, so it gains the behaviour without changes of its own. The public fields, the protected members and the handler's signature stay as they are. One thing to check is whether the derived class reads SelectedItem from the alignment boxes directly and casts it to string; it probably relies on the fields instead. A very long unlisted value may also be clipped in the box, which I accept, since the value returned does not depend on what fits.

A test should load the form with "justify", accept it and expect "justify" back, then do the same for a vertical value the list lacks. It should also pin "Center" to "center", null and spaces to an empty string, and a blank chosen over "justify" to an empty string. A last case loads one instance twice with different unlisted values and expects a single marked entry. The file header and the class summary both describe the round trip, so they need to mention the kept value.

@@ -1,7 +1,8 @@
 /*
  * Builds two caption and drop-down rows with AddRow, puts the caller's hAlign and vAlign into them
  * when the form loads, and on OK writes the chosen items back and closes itself by setting
- * DialogResult. Cancel leaves both fields as they were and Okay at Cancel.
+ * DialogResult. Cancel leaves both fields as they were and Okay at Cancel. An alignment that a list
+ * does not offer gets a marked entry of its own there, so that OK does not lose it.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Dialog for the horizontal and vertical alignment of table cells. The caller sets hAlign and
 	/// vAlign before ShowDialog and reads them back when Okay is OK; an empty value means no
-	/// alignment.
+	/// alignment. A value that the lists do not offer is shown as the current one and comes back
+	/// with its letter case kept, without surrounding spaces, unless the user picks another entry.
 	/// </summary>
 	public class TableCellProperties : Form
 	{
@@ -24,6 +26,25 @@
 		protected ComboBox vAlignBox;
 		protected Button okButton;
 		protected Button cancelButton;
+
+		/// <summary>
+		/// List entry for an alignment that the caller passed in but the list does not offer. The
+		/// caption marks it as the current value; Value is what goes back to the caller.
+		/// </summary>
+		private class UnlistedValue
+		{
+			public readonly string Value;
+
+			public UnlistedValue(string value)
+			{
+				Value = value;
+			}
+
+			public override string ToString()
+			{
+				return Value + " (current)";
+			}
+		}
 
 		public TableCellProperties()
 		{
@@ -94,17 +115,36 @@
 
 		private static void SelectValue(ComboBox box, string value)
 		{
-			// Lower-cases the value and looks it up as a whole entry: "Center" finds index 2,
-			// while null or an unknown value such as "justify" falls back to index 0, the blank
-			// entry.
-			int i = box.FindStringExact(value == null ? "" : value.ToLower());
-			box.SelectedIndex = i >= 0 ? i : 0;
+			// An entry added by an earlier load no longer stands for the current value.
+			for (int n = box.Items.Count - 1; n >= 0; n--)
+			{
+				if (box.Items[n] is UnlistedValue)
+				{
+					box.Items.RemoveAt(n);
+				}
+			}
+
+			// Trims and lower-cases the value and looks it up as a whole entry: "Center" finds
+			// index 2, while null or spaces find index 0, the blank entry. An unknown value such
+			// as "justify" gets an entry of its own at the end of the list.
+			string wanted = value == null ? "" : value.Trim();
+			int i = box.FindStringExact(wanted.ToLower());
+			box.SelectedIndex = i >= 0 ? i : box.Items.Add(new UnlistedValue(wanted));
+		}
+
+		/// <summary>
+		/// Returns the alignment behind the selected entry, without the mark of an unlisted one.
+		/// </summary>
+		private static string ReadValue(ComboBox box)
+		{
+			UnlistedValue unlisted = box.SelectedItem as UnlistedValue;
+			return unlisted != null ? unlisted.Value : (string)box.SelectedItem;
 		}
 
 		protected virtual void okButton_Click(object sender, EventArgs e)
 		{
-			hAlign = (string)hAlignBox.SelectedItem;
-			vAlign = (string)vAlignBox.SelectedItem;
+			hAlign = ReadValue(hAlignBox);
+			vAlign = ReadValue(vAlignBox);
 			Okay = DialogResult.OK;
 			// The OK button has no DialogResult of its own, so this assignment is what closes a
 			// modal dialog.
